Changing the file insertion type or the download type on a profile silently throws away whatever was configured for it. Even assigning the type a profile already has replaces the companion object. So an editor that re-applies the current selection, or a user who tries another type and switches back, loses the file list, document type name or script settings. An invalid type value is also half-applied: the enum changes even though the matching object is never created.

A profile should keep each type's configuration for as long as it lives, and reject bad type values without changing anything. Loading and the saved XML must behave exactly as before.

Both enum properties on the profile work the same way. The setter for FileInsertionType stores the new value in its backing field first and then switches on it. Each switch case assigns a brand new FileInsertionTypeField, FileInsertionTypeFixed or FileInsertionTypeDuplicate to FileInsertionTypeObject. DownloadType does the same with DownloadTypeDefault and DownloadTypeScript. The comments say this outright: every assignment, even of the current value, replaces the companion object, and anything the old object held is lost. The string forms, FileInsertionTypeString and DownloadTypeString, go through the same setters, so they share the behaviour.

That rule exists to serve LoadFromXml. The loader assigns the type and then fills the freshly created companion from the ActivityProcessType or DownloadTypeObject child node. For every other caller, though, the rule is a trap. A settings editor that writes the selected type back on every refresh, or a test that sets DownloadType to Script twice, wipes the configured object each time.

Here is a concrete case. A profile is set to Duplicate and its FileInsertionTypeDuplicate gets DocumentTypeName "Invoice". Then someone assigns Fixed and then Duplicate again. Today the second assignment builds a new FileInsertionTypeDuplicate, and "Invoice" is gone. Assigning Duplicate while the profile is already Duplicate has the same effect. The wanted result is that the profile hands back the very object that holds "Invoice".

The second weakness lies in the same setters. Because the field is written before the switch runs, an out-of-range value leaves the profile inconsistent. Take (FileInsertionTypes)3, which a stored FileInsertionType of 3 produces. The getter then reports 3 while FileInsertionTypeObject is still the previous object, and the exception "Unknown file insertion type: 3" is thrown. If the caller catches that and saves, SaveToXml writes "3" next to a Fixed or Duplicate element. The existing comment even documents that the field already holds the bad value when this throws.

My plan is to keep one companion object per type for the lifetime of the profile. Each of the two properties gets a private dictionary keyed by its enum. The setter first looks up the requested type. Only when nothing is held for it does it create an instance, through a small private static factory that keeps the old switch and its exact exception texts. Because the object is resolved before anything is stored, an unknown value throws from the factory while both the enum field and the companion stay untouched. After that the setter stores the enum and assigns the companion through its property.

The companion properties become backed properties instead of auto-properties. Their setter records the assigned object under the current type. That keeps the dictionary honest when a caller assigns FileInsertionTypeObject or DownloadTypeObject directly: that object becomes the one held for the active type, and switching away and back returns it. Assigning null remains allowed as before, but it removes the entry rather than storing null. A later switch back then builds a usable object instead of reviving a null. The setter also treats a held null defensively.

The code suggests another approach: compare the incoming value with the current one and skip the replacement when they match. That fixes only the same-value case. Switching Duplicate to Fixed and back still loses "Invoice", and the Fixed file list a user built before trying Duplicate is lost too. I also considered storing the inactive objects in the XML so they survive a save. The saved format is integer enums followed by the active companion's element, and it has to stay as it is for existing profiles. So the retained objects live only in memory.

LoadFromXml needs care, because it relied on the setter always producing a fresh object. On a new FileInsertionSettings, as the callers build it before loading, nothing changes. The constructor has put a fresh Fixed and Default pair into the dictionaries, and reusing them when the stored types are Fixed and Default is equivalent to creating them. The problem case is loading into a profile instance that was already edited. If the XML has no ActivityProcessType node, the loader comment promises that the fresh defaults from the setter remain, for example an empty file list for Fixed. Reusing an edited Fixed object would break that promise. So LoadFromXml clears both dictionaries right after the base load. The type assignments that follow then always create new companions, and the existing comments about the loader stay true once I reword them slightly.

One edge case follows from clearing first. If the stored FileInsertionType is out of range, the setter throws after the dictionaries are emptied. The profile still reports its previous type and object, because the setter changed nothing. Those objects are simply no longer held, so a later reassignment of that type builds a new one. Since the load has failed anyway, that is acceptable.

The constructor needs no change. Its assignments of Fixed and Default find empty dictionaries and create the two companions as they do today. Its comment is still accurate: the DownloadType field initializer holds Default, but only the setter creates DownloadTypeObject. Validate still looks only at the active FileInsertionTypeObject and DownloadTypeObject. Retained objects for inactive types contribute no results, which is right, because they are not what the profile would run with. SaveToXml writes exactly what it writes today. I only extend its comment to say that companions of inactive types are not written.

The class is marked Serializable. Dictionary fields keyed by enums serialize without trouble. Marking them NonSerialized would leave them null after deserialization and make the setters fail, so I keep them as ordinary fields with initializers. Initializers also run before the constructor body, so the dictionaries exist when the constructor assigns the types.

Existing callers keep working. The download test sets DownloadType and then casts DownloadTypeObject to DownloadTypeScript to set ScriptClass. That still gets a DownloadTypeScript, and setting Script again afterwards now keeps "NoSuchScript" instead of discarding it. The settings round-trip test casts FileInsertionTypeObject to FileInsertionTypeDuplicate, saves, and loads into a new profile. It gets the same XML and the same loaded values. FileInserter reads only the active objects, the enums, ContentSettings and Proxy, and the objects and enums still match each other. The header comment, the FileInsertionTypeString summary and the setter comments all describe the old always-replace rule, so I rewrite them to match.

Tests should pin down several things. First, reassigning the current type keeps the same companion reference. Second, going Duplicate, then Fixed, then Duplicate returns the object with DocumentTypeName "Invoice", and the same holds for DownloadTypeScript and ScriptClass. Third, assigning (FileInsertionTypes)3 throws "Unknown file insertion type: 3" and leaves both FileInsertionType and FileInsertionTypeObject unchanged. Fourth, an out-of-range DownloadType throws "Unknown classification type: …" with the same guarantee. Fifth, an object assigned directly to FileInsertionTypeObject comes back after switching away and back. Finally, loading XML without an ActivityProcessType node into an edited Fixed profile still yields a fresh, empty Fixed object.

@@ -1,10 +1,14 @@
 /*
  * Holds one file-insertion profile and round-trips it through XML. Each enum setter,
- * FileInsertionType and DownloadType, replaces its companion object (FileInsertionTypeObject,
- * DownloadTypeObject) with a fresh instance of the matching class. SaveToXml writes the enums as
- * integers and then appends each companion's own element. LoadFromXml must set each enum before
- * loading that companion's child node, or the loaded values would be discarded. Validate delegates
- * entirely to the two companion objects.
+ * FileInsertionType and DownloadType, makes its companion object (FileInsertionTypeObject,
+ * DownloadTypeObject) match the new type. The companion for every type used so far is kept for the
+ * lifetime of the profile, so assigning the current type again, or switching away and back, returns
+ * the object that was already configured; a fresh instance is created only for a type that has none
+ * yet. An unknown type value throws without changing either the enum or its companion. SaveToXml
+ * writes the enums as integers and then appends the active companion's own element; companions kept
+ * for inactive types are not written. LoadFromXml drops all kept companions and must set each enum
+ * before loading that companion's child node, or the loaded values would be discarded. Validate
+ * delegates entirely to the two active companion objects.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,8 +40,9 @@
         public string Proxy { get; set; }
 
         /// <summary>
-        /// Parses by enum name through Enum.Parse, e.g. "Duplicate" selects Duplicate and builds a
-        /// new FileInsertionTypeDuplicate; an unknown name throws before the type changes.
+        /// Parses by enum name through Enum.Parse, e.g. "Duplicate" selects Duplicate and reuses the
+        /// FileInsertionTypeDuplicate already held by this profile or builds a new one; an unknown
+        /// name throws before the type changes.
         /// </summary>
         public string FileInsertionTypeString
         {
@@ -46,62 +51,120 @@
         }
 
         private FileInsertionTypes fileInsertionType;
+        // Companion objects by type, kept so that switching the type back restores earlier edits.
+        private Dictionary<FileInsertionTypes, ActivityProcessType> fileInsertionTypeObjects = new Dictionary<FileInsertionTypes, ActivityProcessType>();
         public FileInsertionTypes FileInsertionType
         {
             get { return fileInsertionType; }
-            // Every assignment, even of the current value, replaces FileInsertionTypeObject, so
-            // any list or settings held by the old object are lost.
-            set
-            {
+            // Reuses the object held for the new type, so assigning the current value keeps the
+            // current object and switching back to an earlier type restores its list or settings.
+            // Only a type with no held object gets a new instance.
+            set
+            {
+                ActivityProcessType typeObject;
+                if (!fileInsertionTypeObjects.TryGetValue(value, out typeObject) || typeObject == null)
+                {
+                    // Throws for an out-of-range integer, e.g. a stored FileInsertionType of 3,
+                    // before the field or the object changes.
+                    typeObject = CreateFileInsertionTypeObject(value);
+                }
                 fileInsertionType = value;
-                switch (fileInsertionType)
-                {
-                    case FileInsertionTypes.ExtractionField:
-                        this.FileInsertionTypeObject = new FileInsertionTypeField();
-                        break;
-                    case FileInsertionTypes.Fixed:
-                        this.FileInsertionTypeObject = new FileInsertionTypeFixed();
-                        break;
-                    case FileInsertionTypes.Duplicate:
-                        this.FileInsertionTypeObject = new FileInsertionTypeDuplicate();
-                        break;
-                    // Reached when an out-of-range integer is cast in, e.g. a stored
-                    // FileInsertionType of 3; the field already holds the bad value when this
-                    // throws.
-                    default:
-                        throw new Exception("Unknown file insertion type: " + this.fileInsertionType.ToString());
-                }
-            }
-        }
-        public ActivityProcessType FileInsertionTypeObject { get; set; }
+                this.FileInsertionTypeObject = typeObject;
+            }
+        }
+
+        private ActivityProcessType fileInsertionTypeObject;
+        // An object assigned directly becomes the one held for the current FileInsertionType.
+        public ActivityProcessType FileInsertionTypeObject
+        {
+            get { return fileInsertionTypeObject; }
+            set
+            {
+                fileInsertionTypeObject = value;
+                if (value == null)
+                {
+                    fileInsertionTypeObjects.Remove(fileInsertionType);
+                }
+                else
+                {
+                    fileInsertionTypeObjects[fileInsertionType] = value;
+                }
+            }
+        }
 
         private DownloadTypes downloadType = DownloadTypes.Default;
+        // Companion objects by type, kept so that switching the type back restores earlier edits.
+        private Dictionary<DownloadTypes, DownloadTypeBase> downloadTypeObjects = new Dictionary<DownloadTypes, DownloadTypeBase>();
         public DownloadTypes DownloadType
         {
             get { return downloadType; }
-            // Same replacement rule as FileInsertionType: assigning Default or Script always
-            // creates a new DownloadTypeObject.
-            set
-            {
+            // Same reuse rule as FileInsertionType: assigning Default or Script returns the
+            // DownloadTypeObject already held for that type and creates one only if none is held.
+            set
+            {
+                DownloadTypeBase typeObject;
+                if (!downloadTypeObjects.TryGetValue(value, out typeObject) || typeObject == null)
+                {
+                    // Throws for an unknown value before the field or the object changes.
+                    typeObject = CreateDownloadTypeObject(value);
+                }
                 downloadType = value;
-                switch (downloadType)
-                {
-                    case DownloadTypes.Default:
-                        this.DownloadTypeObject = new DownloadTypeDefault();
-                        break;
-                    case DownloadTypes.Script:
-                        this.DownloadTypeObject = new DownloadTypeScript();
-                        break;
-                    default:
-                        throw new Exception("Unknown classification type: " + downloadType.ToString());
-                }
-            }
-        }
-        public DownloadTypeBase DownloadTypeObject { get; set; }
+                this.DownloadTypeObject = typeObject;
+            }
+        }
+
+        private DownloadTypeBase downloadTypeObject;
+        // An object assigned directly becomes the one held for the current DownloadType.
+        public DownloadTypeBase DownloadTypeObject
+        {
+            get { return downloadTypeObject; }
+            set
+            {
+                downloadTypeObject = value;
+                if (value == null)
+                {
+                    downloadTypeObjects.Remove(downloadType);
+                }
+                else
+                {
+                    downloadTypeObjects[downloadType] = value;
+                }
+            }
+        }
         public string DownloadTypeString
         {
             get { return this.DownloadType.ToString(); }
             set { this.DownloadType = (DownloadTypes)Enum.Parse(typeof(DownloadTypes), value); }
+        }
+
+        private static ActivityProcessType CreateFileInsertionTypeObject(FileInsertionTypes type)
+        {
+            switch (type)
+            {
+                case FileInsertionTypes.ExtractionField:
+                    return new FileInsertionTypeField();
+                case FileInsertionTypes.Fixed:
+                    return new FileInsertionTypeFixed();
+                case FileInsertionTypes.Duplicate:
+                    return new FileInsertionTypeDuplicate();
+                // Reached when an out-of-range integer is cast in, e.g. a stored
+                // FileInsertionType of 3.
+                default:
+                    throw new Exception("Unknown file insertion type: " + type.ToString());
+            }
+        }
+
+        private static DownloadTypeBase CreateDownloadTypeObject(DownloadTypes type)
+        {
+            switch (type)
+            {
+                case DownloadTypes.Default:
+                    return new DownloadTypeDefault();
+                case DownloadTypes.Script:
+                    return new DownloadTypeScript();
+                default:
+                    throw new Exception("Unknown classification type: " + type.ToString());
+            }
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -128,8 +191,9 @@
             xn.AppendChild(xnType);
 
 
-            // Each companion object writes its own element; on load they are found by child name,
-            // not by position.
+            // Each active companion object writes its own element; on load they are found by child
+            // name, not by position. Objects held for inactive types stay in memory only, so the
+            // stored format does not change.
             xn.AppendChild(this.DownloadTypeObject.SaveToXml(xml));
 
             xn.AppendChild(this.FileInsertionTypeObject.SaveToXml(xml));
@@ -140,7 +204,12 @@
         {
             base.LoadBaseToXml(xnMain);
 
-            // Assigning the type here creates the empty companion object that the
+            // A loaded profile starts from fresh companions; objects kept from earlier edits of this
+            // instance must not survive into it.
+            this.fileInsertionTypeObjects.Clear();
+            this.downloadTypeObjects.Clear();
+
+            // With nothing held, assigning the type here creates the empty companion object that the
             // ActivityProcessType node, if present, is loaded into below.
             this.FileInsertionType = (FileInsertionTypes)SettingsLoader.LoadInteger(xnMain, "FileInsertionType", optional);
             this.InsertLocation = (InsertLocations)SettingsLoader.LoadInteger(xnMain, "InsertLocation", optional);
